Disconnect-VIServer cannot close a session that has several default servers without naming each one. Called without -Server, it works only when there is exactly one default server; with two or more it stops with a terminating error and closes nothing.

Please add an -All switch that disconnects every current default server in one call. It should honour -Force as usual, and be rejected when combined with -Server. If closing one of the servers fails, that should be reported as a non-terminating error and the remaining servers should still be handled. Calls without -All must behave as they do today.

When no server is passed, DoWork receives a null moList and asks GetDefaultVIServerList for the current defaults. It then accepts exactly one outcome, a count of 1. A larger count throws the Core_DisconnectVIServer_ServerNotSpecified error, and a count of zero throws Core_DisconnectVIServer_NotConnectedError. So the person with several defaults, who has the most to clean up, is the one the short form refuses to help.

Refusing is still a sensible default. Disconnecting is a high-impact operation, as the ConfirmImpact.High setting on the class says, and a bare call with several servers really is ambiguous. I therefore do not want to relax the count check silently, because a script that relies on that error to stop would start closing sessions instead. The caller has to state the intent, and a switch named All is the plain way to do it.

There is a second obstacle under the count check. The single-default branch assigns client from defaultServer.GetClient() once, before the loop starts, and the loop then works with that one variable for every server. That is fine for one server. If I only let a longer list through, every iteration would consult the first server's client, so connection state and reference count would be read from the wrong place for all the others.

The client therefore has to be resolved inside the loop whenever the servers come from the defaults. I key that on moList being null and not on the switch, so the single-default case follows the same path as the new one: GetClient is called on the same server, just slightly later, before anything in the loop reads the client. When moList is present, the client handed to DoWork is still used, since the base class has presumably matched it to the servers in that list.

For the choice of servers I prefer a small private method over another branch in DoWork. It returns the list to work on or throws one of the two existing errors, with the same arguments as now. The order of the checks becomes zero first, then more than one without All, which gives the same result for every count. With All and no default servers, the not-connected error is still raised, which seems right: the user asked to disconnect something and there is nothing there.

How often DoWork runs for one invocation deserves care. The ambiguity error is built with MakeDistributedTerminatingError, which hints that the base class may call DoWork once per connection. I infer that and have not confirmed it. Under All, a second call would be harmful: a shared server would have its count lowered again, or the second lookup would find no defaults and raise the not-connected error after a successful run. A flag that makes later calls return an empty list covers this cheaply, and it is only ever set when All is on.

All and Server contradict each other, so I want PowerShell to reject the combination at binding time. Two parameter sets do this without any message of our own. Server goes into the default set and keeps position 0 and pipeline input; All is mandatory in its own set; Force names no set and so belongs to both. Since the cmdlet now has more than one set, DefaultParameterSetName is needed so that a bare call still resolves to the old behaviour.

The set names are constants because the class attribute and the parameter attributes both need them. I make them internal and qualify the one on the class attribute, so there is no doubt about whether an attribute placed on the class may reach them. CiServerProviderJobTests takes typeof(DisconnectVIServer) alongside other cmdlet types, and that keeps compiling because the class name and its existing properties are unchanged.

Failure in the middle of the list is the other thing that matters once the loop handles several independent servers. At present an exception from ClientManager.DisconnectViServer leaves the loop. With one default server nothing else is lost, but with All it would leave every later server untouched, depending on list order. I catch VimException around that single call, report it through _messageHelper.WriteNonTerminatingError, and carry on.

That catch rethrows when All is not set, so existing calls still see a terminating failure. I keep it to VimException because a stopped pipeline or a programming error should not be swallowed. The GetClient call stays outside the try: failing to resolve a client is a different kind of problem from failing to close a session, and I would rather see it at once. I also assume WriteNonTerminatingError accepts a VimException, which the exception helpers already suggest and the build will settle.

One consequence stays as it is. The server is taken out of the default variables before the disconnect call, so a server whose close fails is no longer among the defaults afterwards, and repeating the command with All does not retry it. A named call with the server object still can. Reversing that order would change what single-server calls leave behind on failure, so I leave it alone.

Take two connected default servers, the first with a reference count of 1 and the second with 3. Today a bare call sees a count of 2 and throws, so both stay as they are. With All, both are returned, the first satisfies RefCount <= 1 and is disconnected, and the second does not, so, as the class summary describes, its count is only lowered, to 2. Adding Force makes the condition true for both, and both are disconnected.

If the first of those servers has already dropped its connection, the loop's existing handling applies: the comment there says such a server gets a non-terminating error and is removed from the session variables and the registry. Because the client now belongs to the server being processed, that verdict concerns only the first server and the second is still closed normally. Passing -All:$false binds the new set but leaves the value false, so two defaults still give the ambiguity error.

Tests should pin down the bare call with zero, one and two defaults, to show that nothing moved there. For All they should check that each server is judged by its own client, using different reference counts, that an exception from the first disconnect still lets the second one happen, and that calling DoWork twice lowers a shared count only once. A binding test that Server together with All is refused, while piped servers still bind, completes the picture.

@@ -31,18 +31,20 @@
    /// <summary>
    /// Closes sessions to management servers. A server whose connection is shared by several
    /// sessions only has its reference count lowered unless -Force is given; ConfirmImpact High asks
-   /// for confirmation by default.
+   /// for confirmation by default. With -All every current default server is processed in one
+   /// call.
    /// </summary>
    [Cmdlet(VerbsCommunications.Disconnect,
            Utils.SingularNouns.VIServer,
            SupportsShouldProcess = true,
-           ConfirmImpact = ConfirmImpact.High)]
+           ConfirmImpact = ConfirmImpact.High,
+           DefaultParameterSetName = DisconnectVIServer.ServerParameterSet)]
    [OutputType(typeof (void))]
    public class DisconnectVIServer : BaseCmdlet
    {
       #region Parameters
 
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = ServerParameterSet)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof (VIServer), Critical = true)]
       // NOTE: cannot use pipeline by property because several VIServers are 
@@ -60,6 +62,16 @@
          set { _force = value; }
       }
 
+      /// <summary>
+      /// Disconnects all current default servers. Cannot be combined with -Server.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = AllParameterSet)]
+      public SwitchParameter All
+      {
+         get { return _all; }
+         set { _all = value; }
+      }
+
       #endregion
 
       /// <summary>
@@ -105,8 +117,9 @@
       #region BaseCmdlet overrides
 
       /// <summary>
-      /// With no -Server, exactly one default server must exist. Several default servers are
-      /// ambiguous and raise a terminating error; none raises a not-connected error.
+      /// With neither -Server nor -All, exactly one default server must exist. Several default
+      /// servers are ambiguous and raise a terminating error unless -All is given; none raises a
+      /// not-connected error in both cases.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -115,37 +128,22 @@
          // If no server is specified try to disconnect the default server(s).
          if (moList == null)
          {
-            var defaultServers = GetDefaultVIServerList();
-
-            if (defaultServers.Count == 1)
+            serversToDisconnect = GetDefaultServersToDisconnect();
+         }
+         else
+         {
+            serversToDisconnect = moList.DowncastList<VIObjectCoreInterop, VIServerInterop>();
+         }
+
+         foreach (var server in serversToDisconnect)
+         {
+            if (moList == null)
             {
-               VIServerInterop defaultServer = defaultServers[0];
-               serversToDisconnect.Add(defaultServer);
-
-               // Get a VIAutomation instance which is bound to the default server.
-               client = defaultServer.GetClient();
+               // Get a VIAutomation instance which is bound to this default server. Each default
+               // server has its own connection state and reference count.
+               client = server.GetClient();
             }
-            else if (defaultServers.Count > 0)
-            {
-                throw ExceptionHelper.MakeDistributedTerminatingError<VimExc.VimException>(
-                   ExceptionHelper.CreateClientSideException("Core_DisconnectVIServer_ServerNotSpecified", VimExc.ErrorCategory.InvalidOperation,
-                      null, null, typeof(VimExc.VimException), ResourceHelper.ResourceService, null));
-            }
-            else
-            {
-                throw ExceptionHelper.CreateClientSideException("Core_DisconnectVIServer_NotConnectedError",
-                        VimExc.ErrorCategory.InvalidOperation,
-                        null, null, typeof(VimExc.ViServerConnectionException),
-                        ResourceHelper.ResourceService, null);
-            }
-         }
-         else
-         {
-            serversToDisconnect = moList.DowncastList<VIObjectCoreInterop, VIServerInterop>();
-         }
-
-         foreach (var server in serversToDisconnect)
-         {
+
             // A server that is already disconnected gets a non-terminating error and is removed
             // from the session variables and the connection registry, so a later call does not
             // report it again.
@@ -187,7 +185,22 @@
                if (client.RefCount <= 1 || Force)
                {
                   RemoveServerFromDefaultVIServerVariables(server);
-                  ViCoreServiceFactory.ViCoreService.ClientManager.DisconnectViServer(server);
+
+                  try
+                  {
+                     ViCoreServiceFactory.ViCoreService.ClientManager.DisconnectViServer(server);
+                  }
+                  catch (VimExc.VimException ex)
+                  {
+                     if (!All)
+                     {
+                        throw;
+                     }
+
+                     // One server that fails to disconnect must not keep the remaining default
+                     // servers connected.
+                     _messageHelper.WriteNonTerminatingError(ex);
+                  }
                }
                else
                {
@@ -262,6 +275,40 @@
          return new List<VIServerInterop>(defaultServers);
       }
 
+      /// <summary>
+      /// Selects the default servers to disconnect when no -Server is given: all of them with
+      /// -All, otherwise the only one.
+      /// </summary>
+      private List<VIServerInterop> GetDefaultServersToDisconnect()
+      {
+         // With -All the first call takes every default server. A further call must not lower
+         // the reference count of a shared connection again.
+         if (_defaultServersHandled)
+         {
+            return new List<VIServerInterop>();
+         }
+
+         List<VIServerInterop> defaultServers = GetDefaultVIServerList();
+
+         if (defaultServers.Count == 0)
+         {
+            throw ExceptionHelper.CreateClientSideException("Core_DisconnectVIServer_NotConnectedError",
+                    VimExc.ErrorCategory.InvalidOperation,
+                    null, null, typeof(VimExc.ViServerConnectionException),
+                    ResourceHelper.ResourceService, null);
+         }
+
+         if (defaultServers.Count > 1 && !All)
+         {
+            throw ExceptionHelper.MakeDistributedTerminatingError<VimExc.VimException>(
+               ExceptionHelper.CreateClientSideException("Core_DisconnectVIServer_ServerNotSpecified", VimExc.ErrorCategory.InvalidOperation,
+                  null, null, typeof(VimExc.VimException), ResourceHelper.ResourceService, null));
+         }
+
+         _defaultServersHandled = All;
+         return defaultServers;
+      }
+
       private void RemoveServerFromDefaultVIServerVariables(VIServer server)
       {
           // The single default-server variable is cleared only when it holds this exact instance;
@@ -283,5 +330,12 @@
 
       private VIServer[] _server;
       private bool _force;
+      private bool _all;
+
+      // Set once -All has collected the default servers.
+      private bool _defaultServersHandled;
+
+      internal const string ServerParameterSet = "Server";
+      internal const string AllParameterSet = "All";
    }
 }
